When the current model has no entry in the recommendation config, the home page banner shows the items of whichever model is listed last. It should show the default model's items instead, so that owners of an unlisted model are not offered another model's recommendations.

The loop in AddBoutiqueItem assigns modelElement on every pass, before it compares the ID, and breaks only on a match. If no ID equals LMSysEnvironment.CurrentModelID, the variable still holds the last element visited, and the module list is then read from that element as if it had matched. Nothing throws, so the retry with model ID "0" never gets a chance. Only a config with no models at all leaves modelElement null and reaches the fallback, by way of an exception on the next line.

Suppose the config lists models 0, 12 and 15 in that order and the current model is 99. At present the loop ends with modelElement on 15, and the banner is built from 15's modules. With the assignment moved inside the matching branch, modelElement stays null and the banner is built for "0". With current model 12, the loop stops at 12 both before and after, so listed models keep their own items.

I could let the null reach SelectNodes and rely on the exception, as the empty config does today. But an unlisted model is an ordinary situation, not a failure, so I prefer an explicit check that calls the overload taking defaultID and returns. The check also covers the config with no models, which then takes the same route without throwing. It runs before any item is created, so there is no half-built list to undo.

The overload's summary says it serves abnormal data only, which stops being accurate, so I extend it. I leave its own matching alone: if "0" is itself missing, it probably settles on the last model much as this loop does, and that last resort still has to be checked separately. A test should pin down three cases: an unlisted ID gives the items of "0" even when "0" is not last, a listed ID gives its own items, and a config without models still ends in the fallback.

@@ -178,14 +178,22 @@
                 XmlElement modelElement = null;
                 for (int i = 0; i < modelList.Count; i++)
                 {
-                    modelElement = (XmlElement)modelList[i];
+                    XmlElement candidate = (XmlElement)modelList[i];
                     // The loop stops at the first model whose ID matches. If none matches,
-                    // modelElement is left at the last model in the list. If there are no models,
-                    // it stays null and the next line throws into the fallback.
-                    if (modelElement.GetAttribute("ID") == LMSysEnvironment.CurrentModelID.ToString())
+                    // modelElement stays null.
+                    if (candidate.GetAttribute("ID") == LMSysEnvironment.CurrentModelID.ToString())
                     {
+                        modelElement = candidate;
                         break;
                     }
+                }
+
+                // A model without an entry of its own gets the default model's items, not those of
+                // some other model.
+                if (modelElement == null)
+                {
+                    AddBoutiqueItem("0");
+                    return;
                 }
 
                 // The element name "moudle" must match the XML exactly. Each such element becomes
@@ -238,7 +246,7 @@
         }
                 
         /// <summary>
-        /// 初始化精品聚焦项(数据异常)
+        /// 初始化精品聚焦项(数据异常或当前机型未配置)
         /// </summary>
         /// <param name="defaultID">默认机型ID</param>
         private void AddBoutiqueItem(string defaultID)
